On the secret settings screen, a feature flag's name can only be read off its row. A tester who wants to quote the exact name in a bug report or a message has to retype it, and a mistyped flag name is easily misread. Holding a row should copy its flag name to the clipboard and briefly confirm which name was copied. Holding a row today counts as a slow tap and switches the flag when the finger lifts. That should stop, so that copying never changes a flag. A normal tap must keep toggling as it does now.

Each row offers one interaction today. The binding set ends by tying the row's click event to ToggleFeature, then calls Apply, and no other touch handler is attached there. The flag name reaches the screen through a text binding and goes no further. Anyone who needs the name elsewhere has to read it and type it again, which is error-prone for identifiers that are often long and similar to each other.

A long press is the natural gesture, because the tap is already taken and must keep its meaning. It also closes a small trap. Android treats a long hold on a view that is clickable but has no long-click listener as an ordinary click when the finger lifts. Someone who holds a row in the hope of a copy action therefore flips the flag instead. Once a long-click handler consumes the event, the platform no longer delivers the click for that gesture.

Take a row that shows new_chat with the flag off. Under the present lines, holding it for a second and letting go runs ToggleFeature, and the clipboard keeps whatever it held before. Under the new lines, the hold puts new_chat on the clipboard, a short toast reads "Copied new_chat", and lifting the finger does not run ToggleFeature. A quick tap on the same row never reaches the long-click handler, so it still runs ToggleFeature through the existing binding.

I considered binding the gesture to a command on the view model, as the click is. That would need a new member on FeatureFlagToggleModel and some way for shared code to reach the Android clipboard, which is a lot for something that concerns only this view. A plain LongClick subscription in the row is enough. I also read the name from the text view rather than from the model. What gets copied is then exactly what the row shows, and because it is read at the time of the press, a row that is given a different model later copies the current name.

The handler sets Handled to true before anything else, including the case where the name is empty. With an empty name there is nothing useful to copy, so it leaves the clipboard alone and shows no toast. It still consumes the gesture, because a hold that sometimes toggles and sometimes does not would be worse than one that does nothing. The toast text is a plain English literal. That seems acceptable for a hidden screen aimed at testers, and it avoids depending on a new string resource.

One compile-time detail matters. Both Android.Content and Android.Text declare a ClipboardManager, and this file imports both namespaces, so the bare name would be ambiguous. An alias directive pins it to the Android.Content type, which is the one that accepts ClipData. Writing the qualified name inside the class would be fragile, because the enclosing namespace, Wolf.Android.Views.Settings.SecretSettings, has its own Android segment that would be resolved first.

Disposal needs a matching step. The Java view can outlive its managed peer, and a late long press would then run the handler on a disposed row. I detach the handler before base.Dispose, while the peer is still usable, and only when disposing is true, since the finalizer path should not touch Java objects. ClearAllBindings keeps its place after the base call. SecretSettingsView builds the adapter from a context and a binding context and assigns it to the list, and nothing about that construction changes.

A UI test should pin down three things. Holding a row leaves the flag's state as it was and puts the displayed name on the clipboard. A tap still toggles the flag and leaves the clipboard untouched. Holding a row with an empty name changes neither the flag nor the clipboard. It is also worth checking by hand that scrolling the list with a finger resting on a row does not trigger a copy, although the platform should cancel the long press in that case.

@@ -2,8 +2,9 @@
  * Feature flag list for the secret settings screen. The adapter builds each row as a
  * FeatureFlagToggleListItem and assigns the row model as its DataContext. Each row inflates its
  * own template and creates an MvvmCross binding context. It binds the flag name, a two-way switch
- * for the enabled state, and a click on the whole row to ToggleFeature. Disposing a row clears its
- * bindings.
+ * for the enabled state, and a click on the whole row to ToggleFeature. A long press on the row
+ * copies the flag name to the clipboard. Disposing a row detaches the long press handler and
+ * clears its bindings.
  */
 using System;
 using Wolf.Android.Controls.MvxBindings;
@@ -27,6 +28,8 @@
 using Android.Graphics.Drawables;
 using Android.App;
 using Wolf.Core.ViewModels;
+// Android.Text declares a ClipboardManager too, so the bare name would be ambiguous.
+using ClipboardManager = Android.Content.ClipboardManager;
 
 namespace Wolf.Android.Views.Settings.SecretSettings
 {
@@ -51,6 +54,11 @@
 
     public class FeatureFlagToggleListItem : RelativeLayout, IMvxListItem
     {
+        /// <summary>
+        /// Describes the copied text to the system clipboard. It is not part of the copied text.
+        /// </summary>
+        private const string ClipLabel = "Feature flag name";
+
         IMvxBindingContext _bindingContext;
         public IMvxBindingContext BindingContext
         {
@@ -118,10 +126,37 @@
                 .To(vm => vm.ToggleFeature);
 
             set.Apply();
+
+            LongClick += OnRowLongClick;
+        }
+
+        /// <summary>
+        /// Copies the flag name shown in this row to the clipboard and confirms it with a toast.
+        /// </summary>
+        private void OnRowLongClick(object sender, LongClickEventArgs e)
+        {
+            // Always consumed, so that lifting the finger does not also run ToggleFeature.
+            e.Handled = true;
+
+            var flagName = FindViewById<FenrevioTextView>(Resource.Id.tv_flag_name).Text;
+            if (string.IsNullOrEmpty(flagName))
+            {
+                return;
+            }
+
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(ClipLabel, flagName);
+
+            Toast.MakeText(Context, "Copied " + flagName, ToastLength.Short).Show();
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Must happen before the base call, while the Java peer is still usable.
+                LongClick -= OnRowLongClick;
+            }
             base.Dispose(disposing);
             // Clears bindings so that the view model no longer updates a disposed view.
             _bindingContext?.ClearAllBindings();
